Ronnie's reaction to the grandpa box starts the very frame item 3 is equipped, even if another scene is still playing with input locked and cinematic bars shown. The item is most likely handed over by exactly such a scene, so the two can overlap. Their lines talk over each other, and whichever scene ends first releases input and hides the bars while the other is still running. The reaction should wait until no other scene holds the screen, then play as it does now. The header and teardown comments should describe the real start condition.

The activation check in Update has two parts. It polls only while the event is idle and the switch "ronnie checks grandpa box 1" is unset, and it activates as soon as `CheckItemIsEquipped(3)` is true. Nothing in that condition looks at whether another scene is running. Step 0 then sets `lockPlayerInput` and `displayCinematicBars` to true. Stage 1 sets them both back to false, unconditionally, before `DeactivateEvent`.

That works only if no other scene holds input or the bars at the moment item 3 shows up. The scene is about reacting to an opened box. So item 3 is probably equipped from inside the box-opening scene, while that scene still has input locked and its bars up. In that case this event starts during the other one. Its first line, "Hey, it's another letter from Grandpa.", is written straight over whatever text the other scene is showing. The stage 1 teardown also clears the input lock and bars about 17 s later, whatever state the other scene expects. The other scene's teardown probably does the same unconditional clear, so the player can get input back partway through Ronnie's lines. The input lock and bars are shared state with no owner, so the only safe rule is not to take them while someone else has them.

My fix is to make the poll wait. When either `lockPlayerInput` or `displayCinematicBars` is true, the event does not activate, and it keeps polling on later frames. The switch is still unset while it waits, so the outer guard keeps the poll alive. The item check runs again on the frame where both flags are clear. If the player unequips item 3 in the meantime, the start is cancelled just as it would be today.

The code offers another approach: record the previous values of the two flags at step 0 and restore them in stage 1. That fixes only half the problem. The lines would still overlap on screen. If the other scene finishes first, its teardown would still unlock input while Ronnie is talking, and restoring an old "locked" state would then leave input stuck. Waiting at the gate avoids the overlap entirely, and it also makes the present teardown correct as written. Clearing both flags outright is right once we know they were clear when we took them. I am using OR rather than checking only the input lock, so a scene that shows bars without locking input, or the reverse, also holds the reaction back.

Two examples. Take a frame where item 3 is equipped, `lockPlayerInput` is true and `displayCinematicBars` is true because the box scene is still running. Today the event activates and step 0 fires that frame. With the change, `otherSceneRunning` is true, nothing activates, and the switch stays unset. Now the box scene's teardown sets both flags false, and item 3 is still equipped. On the next Update that polls, both are clear, `ActivateEvent` runs, and the timeline from step 0 plays unchanged: lines at about 0, 3, 9 and 12 s, blanks at 6 and 16 s, and the end near 17 s.

Edge cases. If item 3 is equipped while nothing else is running, the check passes at once and the behaviour is identical to today. The order in which scripts update within a frame does not matter. If the other scene clears its flags after this Update runs, the reaction just starts one frame later. A risk remains: if some system leaves `lockPlayerInput` stuck at true, the reaction never plays. But that state already means the player cannot move, so it is a separate bug and not one this event should hide.

Nothing else in the file needs new logic. Three comments do need mending. The header says the event starts "as soon as item 3 is equipped", which stops being true. The note at step 0 and the teardown note should say why taking and then clearing the lock and bars is safe. The existing comment explaining why the poll is guarded by the switch rather than the item stays true.

A test should pin down three things. With input locked and item 3 equipped, the event stays inactive and the switch stays false over several frames. After the lock is released, the event activates within a frame and sets the switch. The full scene still completes and unlocks input within the 20 s the existing test appears to allow for it.

@@ -1,8 +1,10 @@
 /*
- * Starts Ronnie's reaction as soon as item 3 is equipped, with no trigger or prompt. Update polls
+ * Starts Ronnie's reaction once item 3 is equipped, with no trigger or prompt. Update polls
  * the equipped state every frame while the event is idle and "ronnie checks grandpa box 1" is
- * unset. Step 0 sets that switch so the polling stops after one run. Timed lines then play with
- * input locked, and stage 1 releases the UI and input.
+ * unset, but holds off while another scene owns the screen (player input locked or cinematic
+ * bars shown), so the reaction begins only after that scene has handed control back. Step 0
+ * sets the switch so the polling stops after one run. Timed lines then play with input locked,
+ * and stage 1 releases the UI and input.
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
 		// scene does not restart it.
 		if (!eventcore.eventIsActivated && !eventcore.gameManager.GetSwitchStatusByName("ronnie checks grandpa box 1"))
 		{
-			if (eventcore.gameManager.CheckItemIsEquipped(3))
+			// Item 3 is most likely handed over by a scene that still has input locked and the
+			// bars up. Starting inside it would talk over its lines, and whichever teardown runs
+			// first would release input and drop the bars while the other is still playing.
+			// Keep polling until both are clear; the item check is repeated then, so unequipping
+			// in the meantime still cancels the start.
+			bool otherSceneRunning = eventcore.gameManager.lockPlayerInput || eventcore.gameManager.displayCinematicBars;
+			if (!otherSceneRunning && eventcore.gameManager.CheckItemIsEquipped(3))
 			{
 				eventcore.ActivateEvent();
 			}
@@ -52,6 +60,8 @@
 				if (eventcore.eventStep == 0)
 				{
 					//Starting Dialog
+					// The poll only activates while input and bars are free, so taking them here
+					// does not overwrite another scene's state.
 					eventcore.gameManager.SetSwitchStatusByName("ronnie checks grandpa box 1", true);
 					eventcore.gameManager.lockPlayerInput = true;
 					// A zero timer lets step 1 run in this same frame, so the first line appears
@@ -115,7 +125,8 @@
 				if (eventcore.timeToNextStep == 0f)
 				{
 					// Teardown mirrors step 0: the text, bars and input lock are all undone before
-					// deactivation.
+					// deactivation. Clearing the lock and bars outright is safe because the event
+					// only starts when both were already clear.
 					eventcore.SetNewPrimaryText(string.Empty);
 					eventcore.gameManager.manager_topUI.textBottom.enabled = false;
 					eventcore.gameManager.displayCinematicBars = false;
